The type restriction of the Tables schema collection takes a single type name. A caller who wants tables and views together and passes "TABLE,VIEW" silently gets ordinary tables only, and has to query twice and merge the results.

Let the restriction hold several type names separated by commas, ignoring spaces around each name. Unknown names among known ones should be skipped. If no known name is left, the result stays ordinary tables, as today. A single exact name must select what it selects now, and the reported type names and system flag must not change. The documentation should state the accepted names.

The type restriction goes through a switch that compares the whole string with "TABLE", "SYSTEM_TABLE" and "VIEW". Each case appends one equality on t.tbltype, and the default branch appends the same condition as "TABLE". So the restriction can only ever select one type, and anything that is not exactly one of the three names ends up as ordinary tables.

That default is what makes the gap unpleasant. With "TABLE,VIEW" no case matches, the default runs, and the condition is t.tbltype = 'T'. The caller gets a plausible result with every view missing and no sign that half of the request was dropped. With "SYSTEM_TABLE,VIEW" it is worse, because the result holds neither of the requested types.

A comma-separated list is the natural form for this. The restriction is already a string, so nothing about how callers hand it over has to change, and catalog functions such as the ODBC one for tables use the same convention. None of the three known names contains a comma, so a string that selects a type properly today cannot be misread as a list.

I could keep the switch and run it once per name, joining the pieces with OR. I don't like that, because this condition is joined to others with AND, and an unparenthesised OR would change the meaning of the whole clause. An IN list is a single predicate and composes safely. It also lets me handle repeated names without producing repeated conditions.

For a single known name I keep the equality form instead of writing an IN with one element. "VIEW" gives t.tbltype = 'V' under the present lines and gives exactly the same text afterwards. The same holds for "TABLE" with 'T' and "SYSTEM_TABLE" with 'S'. Existing callers therefore send the server the same condition as before, and there is nothing to argue about regarding plans or results for them.

For the list case, "TABLE,VIEW" gives t.tbltype = 'T' today and will give t.tbltype IN ('T', 'V'). I walk the known types in a fixed order and ask whether each was requested, rather than walking the request. So "VIEW,TABLE" produces the same text as "TABLE,VIEW", and "VIEW,VIEW" counts once and comes out as the plain equality on 'V'. The order of names carries no meaning anyway, since the query is sorted by t.tbl.

Unknown names need a decision. The present rule is that an unrecognised string means ordinary tables rather than every type, and I want to keep that for a request in which nothing is recognised. Applying it to each name separately would be odd, though: "VIEW,FOO" would then return tables that nobody asked for. So unknown names are skipped, and the fallback applies only when no known name remains. "FOO" still gives t.tbltype = 'T', as does an empty string, which splits into one empty name.

That does change some results. "VIEW,FOO" selects ordinary tables today and will select views. Spaces matter too: " VIEW " fails to match now and falls back to 'T', while after trimming it selects 'V'. Both follow from reading the string as a list of names, and people will naturally write "TABLE, VIEW" with a space after the comma, so trimming is hard to do without. Matching stays case-sensitive as it is in the switch, so "view" still falls back. Loosening that is a separate question.

The names and codes currently live in two places. The switch turns names into codes for the query, and the result processing turns codes back into names with a chain of comparisons. A list parser would add a third copy of the same knowledge. I prefer to hold the pairs once, as two arrays in matching order at the top of the class, and let both directions look them up. Parallel arrays are a little plain, but with three entries next to each other they are easy to check by eye and need no further type or import.

With that in place the result processing becomes one lookup. A row with code "S" still gets IS_SYSTEM_TABLE true and the name "SYSTEM_TABLE"; "T" and "V" still get false and "TABLE" or "VIEW". A code outside the three, say "X", is not found, so neither column is written, just as the present chain falls through without touching the row. The cast of the column value to string stays, so a value that is not a string fails in the same way as it does now. This method matters more once mixed types arrive in one result, because the name in each row is then the only thing that tells a table from a view.

The comment beside paramCount says that the owner, table-name and type restrictions add placeholders. The type branch doesn't: every case in the switch appends a literal and leaves the counter alone. I keep it that way. The codes come from the class's own array and the caller's text never reaches the query, so there is nothing to bind, and I correct the comment accordingly. The branch also goes on only reading the restriction entry without altering it. Whatever binds parameters afterwards probably treats any string there alike, but I should check that it makes no distinction between a single name and a list.

The helper calls Split on its argument, so it needs a real string, whereas a switch on null would quietly land in the default. The branch is probably entered only for a non-null entry, and I confirm that before relying on it. Everything I add is private and static, so the factory's plain new FcTables() keeps compiling and behaving as it does. The documentation needs care as well: it describes the type column as SYSTEM TABLE or TABLE, with a space and without views, while the code writes SYSTEM_TABLE and also VIEW. Anyone composing a list from that text would pick a name that isn't recognised, so the accepted names have to be spelled out correctly.

Tests should pin the condition for each of the three single names, for "TABLE,VIEW" and its reverse, for all three together, for "TABLE, VIEW" with the space, for a duplicate, for "VIEW,FOO", and for "FOO" and the empty string. One more case should combine a type list with a table name restriction, to show that the placeholder numbering is undisturbed and that the two conditions are joined by AND. For the result side, a small DataTable with rows of codes "S", "T", "V" and "X" is enough to check both the names and the flag, including that the last row is left alone.

@@ -11,6 +11,16 @@
 	class FcTables : FcSchema
 	{
 		/// <summary>
+		/// Known table types, as named in the type restriction and in the TABLE_TYPE column
+		/// </summary>
+		private static readonly string[] TableTypeNames = { "TABLE", "SYSTEM_TABLE", "VIEW" };
+
+		/// <summary>
+		/// Codes used by admin.systables for the types in TableTypeNames, in the same order
+		/// </summary>
+		private static readonly string[] TableTypeCodes = { "T", "S", "V" };
+
+		/// <summary>
 		/// Generates the SQL query to get the collection data
 		/// </summary>
 		/// <remarks>
@@ -26,7 +36,8 @@
 		/// <description>2 - Table Name</description>
 		/// </item>
 		/// <item>
-		/// <description>3 - Table Type</description>
+		/// <description>3 - Table Type: TABLE, SYSTEM_TABLE or VIEW, or several of these separated
+		/// by commas. Unknown names are skipped; if no known name is left, TABLE is used.</description>
 		/// </item>
 		/// </list>
 		/// <para>Return Columns:</para>
@@ -41,10 +52,10 @@
 		/// <term>TABLE_NAME</term><description>Name of the table</description>
 		/// </item>
 		/// <item>
-		/// <term>TABLE_TYPE</term><description>Type of table: SYSTEM TABLE or TABLE</description>
-		/// </item>
-		/// <item>
-		/// <term>IS_SYSTEM_TABLE</term><description>If the TABLE_TYPE is SYSTEM TABLE this flag is true; otherwise it is false.</description>
+		/// <term>TABLE_TYPE</term><description>Type of table: SYSTEM_TABLE, TABLE or VIEW</description>
+		/// </item>
+		/// <item>
+		/// <term>IS_SYSTEM_TABLE</term><description>If the TABLE_TYPE is SYSTEM_TABLE this flag is true; for TABLE and VIEW it is false.</description>
 		/// </item>
 		/// <item>
 		/// <term>OWNER_NAME</term><description>Owner of the schema in which the table is defined</description>
@@ -69,7 +80,8 @@
 			if ( restrictions != null )
 			{
 				// Here restriction 0 is used as the owner, unlike the other collections. Only the
-				// owner, table-name and type restrictions add placeholders to the count.
+				// owner and table-name restrictions add placeholders to the count; the type
+				// restriction is turned into literal type codes.
 				int paramCount = 0;
 
 				// Process the owner name restriction
@@ -120,26 +132,7 @@
 					{
 						whereClause.Append( " AND " );
 					}
-					// An unrecognised type string falls back to ordinary tables ('T') rather than
-					// returning every type.
-					switch ( ( string ) restrictions[ 3 ] )
-					{
-						case "TABLE":
-							whereClause.Append( "t.tbltype = 'T'" );
-							break;
-
-						case "SYSTEM_TABLE":
-							whereClause.Append( "t.tbltype = 'S'" );
-							break;
-
-						case "VIEW":
-							whereClause.Append( "t.tbltype = 'V'" );
-							break;
-
-						default:
-							whereClause.Append( "t.tbltype = 'T'" );
-							break;
-					}
+					whereClause.Append( GetTypeCondition( restrictions[ 3 ] ) );
 				}
 			}
 
@@ -150,6 +143,48 @@
 			cmdText.Append( " ORDER BY t.tbl" );
 
 			return cmdText;
+		}
+
+		/// <summary>
+		/// Builds the condition on the table type from the type restriction
+		/// </summary>
+		/// <param name="restriction">One type name, or several separated by commas</param>
+		/// <returns>The condition, without placeholders</returns>
+		private static string GetTypeCondition( string restriction )
+		{
+			string[] names = restriction.Split( ',' );
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				names[ i ] = names[ i ].Trim();
+			}
+
+			// Going through the known types skips unknown names and uses repeated ones once
+			StringBuilder codes = new StringBuilder();
+			int count = 0;
+			for ( int i = 0; i < TableTypeNames.Length; i++ )
+			{
+				if ( Array.IndexOf( names, TableTypeNames[ i ] ) >= 0 )
+				{
+					if ( count > 0 )
+					{
+						codes.Append( ", " );
+					}
+					codes.Append( "'" + TableTypeCodes[ i ] + "'" );
+					count++;
+				}
+			}
+
+			// Without any known name, fall back to ordinary tables ('T') rather than returning
+			// every type.
+			if ( count == 0 )
+			{
+				return "t.tbltype = 'T'";
+			}
+			if ( count == 1 )
+			{
+				return "t.tbltype = " + codes.ToString();
+			}
+			return "t.tbltype IN (" + codes.ToString() + ")";
 		}
 
 		/// <summary>
@@ -165,22 +200,11 @@
 			foreach ( DataRow row in schema.Rows )
 			{
 				// table type
-				if ( ( string ) row[ "TABLE_TYPE" ] == "S" )
-				{
-					row[ "IS_SYSTEM_TABLE" ] = true;
-					row[ "TABLE_TYPE" ] = "SYSTEM_TABLE";
-				}
-				else
-					if ( ( string ) row[ "TABLE_TYPE" ] == "T" )
-				{
-					row[ "IS_SYSTEM_TABLE" ] = false;
-					row[ "TABLE_TYPE" ] = "TABLE";
-				}
-					else
-				if ((string)row["TABLE_TYPE"] == "V")
-				{
-					row["IS_SYSTEM_TABLE"] = false;
-					row["TABLE_TYPE"] = "VIEW";
+				int type = Array.IndexOf( TableTypeCodes, ( string ) row[ "TABLE_TYPE" ] );
+				if ( type >= 0 )
+				{
+					row[ "IS_SYSTEM_TABLE" ] = ( TableTypeCodes[ type ] == "S" );
+					row[ "TABLE_TYPE" ] = TableTypeNames[ type ];
 				}
 			}
 
